The adapter's display text is computed on request and never announces a change. When an adapter moves to Connected, or its name or id is set after it is already bound, the list entry and the selected-adapter label keep the old text. Connectivity is the only derived text that notifies today. I want the full name and the full name with status to raise change notifications whenever their inputs change, so bound views refresh on their own. The text must stay exactly as it is now, including for a freshly created adapter, and equality and ToString must behave as before.

The adapter is an observable object, but only some of its members notify. State, SignalStrength and Connectivity go through SetProperty. Id and Name are plain auto-properties. FullName and FullNameWithStatus are getter-only and are built from Name, Id and State each time they are read. A binding reads FullNameWithStatus once and never hears that it is stale. The State setter already shows the fix for one derived value: it recomputes Connectivity, and Connectivity's private setter raises the notification. The display names have nothing like that.

I want FullName and FullNameWithStatus to work the way Connectivity does. Each gets a backing field, a public getter and a private setter that returns early on an unchanged value and otherwise calls SetProperty. A private RefreshDisplayNames method computes both strings with the same format calls as the current getters, and it assigns FullName first so that FullNameWithStatus is built from the new value. The Id, Name and State setters call it after storing their own value. Id and Name change from auto-properties to full properties that store their value through SetProperty. That also makes them notify, which fits an observable model.

I copy the private-setter pattern instead of raising a named notification by hand, for two reasons. The Connectivity setter calls SetProperty without a property name, so SetProperty probably takes the name from the calling member. Calling it from the property's own setter therefore reports the right name. The pattern also uses only what the file already calls. Any other helper on the base class would be a guess.

Caching brings one risk: the cached value could differ from what the getters return today. A fresh adapter currently reports FullName " ()", because a null Name formats as empty and GetShortId swallows the exception from a null Id and returns an empty string. If nothing fills the cache, FullName would be null, and ToString and Equals would change. So I add a public parameterless constructor that calls RefreshDisplayNames. The model is created with an object initializer elsewhere in the program, and that keeps working with an explicit parameterless constructor. State starts as NeverPaired, so FullNameWithStatus on a fresh adapter is also " ()", the same as now. Connectivity is left alone, so it still stays null until State is first assigned.

Each setter refreshes the display names, so the order of assignments in an initializer does not matter. Equals still compares FullName, and FullName is updated on every change to Name or Id, so equality gives the same answers, including the case where two adapters with the same name and the same last four id characters compare equal. The comments on FullName and FullNameWithStatus describe the formatting. Those comments move to RefreshDisplayNames, where the formatting now happens. The State comment is extended to say that State also refreshes the display names.

An example with the present code: Name "TV", Id "00:11:22:33", State Paired. FullName reads "TV (2:33)" and FullNameWithStatus reads "TV (2:33)". Setting State to Connected changes FullNameWithStatus to "TV (2:33)" followed by InUseText, but only State and Connectivity notify, so a bound label keeps showing "TV (2:33)". With the new code, the same assignment also raises notifications for FullNameWithStatus. FullName does not notify because its text is unchanged and the early return skips it. Setting Name to "Den" then changes FullName to "Den (2:33)" and notifies for Name, FullName and FullNameWithStatus.

A second example: an Id of "AB" is four characters or fewer, so it is shown whole and FullName is "TV (AB)". Under both versions that is computed in GetShortId, which does not change.

A test should check several things. A new adapter reports " ()" for FullName and FullNameWithStatus, and ToString matches. Changing State to Connected notifies FullNameWithStatus but not FullName. Changing Name or Id notifies both display names. Reassigning the same State value must not produce a spurious FullName notification. That last check depends on the early-return guard in the new private setters, not on whether SetProperty skips equal values. The existing tests that parse State from tool output and check Paired and Connected should pass unchanged.

@@ -29,14 +29,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WiDiAdapter"/> class.
+        /// </summary>
+        public WiDiAdapter()
+        {
+            // Compute the display names up front so a fresh adapter reports " ()" as before.
+            RefreshDisplayNames();
+        }
+
+        private string _id;
+
+        /// <summary>
         /// Gets or sets adapter id.
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                SetProperty(ref _id, value);
+                RefreshDisplayNames();
+            }
+        }
+
+        private string _name;
 
         /// <summary>
         /// Gets or sets adapter name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                SetProperty(ref _name, value);
+                RefreshDisplayNames();
+            }
+        }
 
         /// <summary>
         /// Gets or sets adapter version.
@@ -55,12 +84,15 @@
             {
                 // Every State assignment also refreshes Connectivity: DisconnectText when
                 // connected, ConnectText otherwise. Because Connectivity's setter is private, it
-                // stays null until State is first assigned.
+                // stays null until State is first assigned. The display names are refreshed too,
+                // so FullNameWithStatus notifies when the in-use suffix appears or disappears.
                 SetProperty(ref _state, value);
 
                 Connectivity = value == WiDiAdapterstate.Connected
                     ? Intel.Widi.MediaShare.Client.Lang.MainResources.DisconnectText
                     : Intel.Widi.MediaShare.Client.Lang.MainResources.ConnectText;
+
+                RefreshDisplayNames();
             }
         }
 
@@ -109,34 +141,64 @@
             }
         }
 
+        private string _fullName;
+
         /// <summary>
         /// Gets adapter full name.
         /// </summary>
         public string FullName
         {
+            get
+            {
+                return _fullName;
+            }
+            private set
+            {
+                if (_fullName == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _fullName, value);
+            }
+        }
+
+        private string _fullNameWithStatus;
+
+        /// <summary>
+        /// Gets adapter full name and status.
+        /// </summary>
+        public string FullNameWithStatus
+        {
+            get
+            {
+                return _fullNameWithStatus;
+            }
+            private set
+            {
+                if (_fullNameWithStatus == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _fullNameWithStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether adapter is enabled.
+        /// </summary>
+        public bool IsEnabled { get; set; }
+
+        private void RefreshDisplayNames()
+        {
             // Joins the name with the last four characters of the id. Name "TV" with Id
-            // "00:11:22:33" gives "TV (2:33)".
-            get { return string.Format("{0} ({1})", Name, GetShortId()); }
-        }
-
-        /// <summary>
-        /// Gets adapter full name and status.
-        /// </summary>
-        public string FullNameWithStatus
-        {
-            get
-            {
-                // InUseText is appended with no separator. When not connected, the null argument
-                // formats as empty.
-                return string.Format("{0}{1}", FullName,
-                    State == WiDiAdapterstate.Connected ? Intel.Widi.MediaShare.Client.Lang.MainResources.InUseText : null);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether adapter is enabled.
-        /// </summary>
-        public bool IsEnabled { get; set; }
+            // "00:11:22:33" gives "TV (2:33)". InUseText is appended to the full name with no
+            // separator; when not connected, the null argument formats as empty.
+            FullName = string.Format("{0} ({1})", Name, GetShortId());
+            FullNameWithStatus = string.Format("{0}{1}", FullName,
+                State == WiDiAdapterstate.Connected ? Intel.Widi.MediaShare.Client.Lang.MainResources.InUseText : null);
+        }
 
         private string GetShortId()
         {
